Draco projectiles are pooled and reused, but their bookkeeping assumes each one lives only once. The weapon attribute is written to the game manager only when a projectile object starts for the very first time. After that, the recorded attribute stays with whichever pool started last, even when a projectile with a different attribute is the one that hits. The lifetime timer is also restarted every frame, so a new waiting coroutine piles up each frame. Every enemy hit should report the attribute of the projectile that hit, and each activation should run exactly one lifetime countdown.

I start with `Start`. It finds the `gameManger` object and then runs a chain of five `if` statements that turn `WeaponAttri` into a number from 0 to 4 and store it in `functionCall.dWeaponAttribute`. The comment there admits that the field is shared, so the projectile that started last decides the value. That is weaker than it looks. `Start` runs only once per component, and these projectiles are recycled: they switch themselves off with `SetActiveRecursively(false)`, and the bomb colliders in `ColliderSpawn` are reused the same way. A projectile that is fired a second time never runs `Start` again. So after the first batch has started, `dWeaponAttribute` stops changing at all.

An example shows the effect. Suppose a poison DragonBomb pool starts first and then a frost Draco pool starts. `dWeaponAttribute` ends up at 2. Later a poison bomb hits an enemy at (3, 4, 0). `WeaponPosition` becomes (3, 4), but the attribute still reads 2, and whatever consumes the pair gets frost for a poison hit. After the change, that same hit stores (3, 4) and 1.

The fix I want records the attribute at the moment that matters, the enemy hit, next to `WeaponPosition`. The assignment in `Start` can stay. It keeps the initial value exactly as it is today, and anything that reads `dWeaponAttribute` before the first hit behaves as before. The only behaviour a caller will notice is that each enemy hit now also overwrites `dWeaponAttribute` with the code of the projectile that hit. That is the point of the task. To avoid writing the five-way mapping twice, I move it into one method, `AttributeCode`, built on a `switch` over `WeaponAttri`. Its codes are unchanged: none 0, posion 1, frost 2, fire 3, dark 4, with `default` mapping to 0. The comment listing the codes moves with it. I rewrite the `Start` comment so it no longer claims that the last started projectile decides for good. Now that holds only until some projectile hits an enemy.

The lifetime is the second half. `Update` calls `StartCoroutine("respawn")` every frame. Each coroutine waits `firedel` seconds and then deactivates the object. The lifetime comes out right, because the first coroutine fires `firedel` after the first frame and deactivating the object stops the rest. But with `firedel` at 2 and a 60 fps frame rate, about 120 coroutines are waiting at once for every projectile in flight, and each one allocates its own `WaitForSeconds`. For a weapon that fires often, that is pure waste.

The obvious fix would be to start `respawn` once, in `OnEnable`. That runs on every reactivation, which is what a pooled object needs. There is a catch in how projectiles get built, though. Part of the program creates them with `AddComponent<draco_01_01_W>()` and only sets `WeaponType` afterwards, and probably sets the other public fields the same way. `OnEnable` runs inside `AddComponent`, before those assignments. A coroutine started there would run up to its `yield` at once and read `firedel` while it is still 0, so the projectile would vanish after one frame. The current code avoids this by accident, because the coroutine is only started from `Update`.

So I keep the start inside `Update` but guard it. A private `lifetimeStarted` flag is cleared in a new `OnEnable`. The first `Update` of each activation sets the flag and starts `respawn` once. This keeps the timing exactly as it is now: the countdown begins at the first frame and reads `firedel` at that moment. It still arms the countdown again on every reuse. Unity stops a component's coroutines when its object is deactivated, so nothing from the previous life is still waiting. I leave `respawn` itself unchanged, since it is public and virtual and something else may call it.

While restructuring the hit path, I fold the two branches of `OnTriggerEnter` together. The `dweapon` enum has only `Draco` and `DragonBomb`, and the two branches differ in one thing only: on an enemy hit, DragonBomb also calls `BombSound` and `ColliderSpawn`. One tag test for `enemy_01_01` or `adddead` now calls a new `ReportHit`, which stores the position and the attribute. Then it plays the bomb effects for `DragonBomb` only and deactivates. A `wall` hit just deactivates. The order for a bomb stays position, sound, collider spawn, deactivation, and ReportHit now also updates the attribute at that first step. I keep the comment about the Vector2 cast dropping z and move it into `ReportHit`, where the cast now lives.

Several edge cases need checking. A projectile with `WeaponAttri` set to `none` records 0, both in `Start` and on a hit, same as before. A Draco projectile that hits a wall changes neither `WeaponPosition` nor `dWeaponAttribute`, just as today. With `firedel` at 0, today the first `Update` starts a coroutine whose `WaitForSeconds(0)` finishes on a later frame. The guarded start does the same, so even that degenerate case keeps its timing. `OnEnable` touches nothing but the flag, because on the first activation `functionCall` is not set yet; `Start` has not run.

`AttributeCode` returns an int. `dWeaponAttribute` already receives integer literals, so that assignment compiles whether the field is an int or a wider numeric type. `ReportHit` and `AttributeCode` are public virtual like the other members, so a subclass can extend hit reporting the same way it can already override `ColliderSpawn` or `BombSound`.

I stay away from `ColliderSpawn`. Its loop bound and its pool lookup belong to another concern. The way it fetches the player script is also outside this task. The `Update` comment about `TransformDirection` remains true, because the velocity line does not change.

A test should pin down a few things. First, pool reuse: activate a poison projectile, deactivate it, then start a frost one. Reactivate the poison projectile and trigger an enemy hit. `dWeaponAttribute` must read 1, where it reads 2 today. Second, every frame of an activation must have at most one `respawn` coroutine running, and after reactivation the object must still deactivate about `firedel` seconds after its first frame. Third, a component added with `AddComponent` and configured afterwards must live the full `firedel` it was given. Last, a DragonBomb enemy hit must still place exactly one inactive bomb collider at its position and play the sound, and a Draco hit must do neither.

@@ -19,23 +19,34 @@
     public float firedel;
     public float WeaponSpeed;
     private gameManger functionCall;
+    // Set once the lifetime countdown of the current activation has been started.
+    private bool lifetimeStarted;
 
     public virtual void Start()
     {
         functionCall = (gameManger)GameObject.Find("gameManger").GetComponent(typeof(gameManger));
 
-        // Codes are none 0, posion 1, frost 2, fire 3, dark 4. The field lives on the shared
-        // gameManger, so the projectile that started last decides its value.
-        if (WeaponAttri == dweaponattri.posion) functionCall.dWeaponAttribute = 1;
-        if (WeaponAttri == dweaponattri.frost) functionCall.dWeaponAttribute = 2;
-        if (WeaponAttri == dweaponattri.fire) functionCall.dWeaponAttribute = 3;
-        if (WeaponAttri == dweaponattri.dark) functionCall.dWeaponAttribute = 4;
-        if (WeaponAttri == dweaponattri.none) functionCall.dWeaponAttribute = 0;
+        // The field lives on the shared gameManger, so until some projectile hits an enemy the
+        // projectile that started last decides its value. Every enemy hit records it again.
+        functionCall.dWeaponAttribute = AttributeCode();
+    }
+
+    public virtual void OnEnable()
+    {
+        // Pooled projectiles are switched off and on again, so the lifetime countdown is
+        // armed anew for every activation.
+        lifetimeStarted = false;
     }
 
     public virtual void Update()
     {
-        StartCoroutine("respawn");
+        // Starting respawn once per activation keeps the lifetime at firedel seconds from the
+        // first frame without piling up a new coroutine every frame.
+        if (!lifetimeStarted)
+        {
+            lifetimeStarted = true;
+            StartCoroutine("respawn");
+        }
         // TransformDirection turns local forward into world space, so the velocity follows the
         // projectile's current rotation.
         rigidbody.velocity = transform.TransformDirection(((Vector3.forward) * (WeaponSpeed)));
@@ -43,27 +54,25 @@
 
     public virtual void OnTriggerEnter(Collider col)
     {
-        if ((WeaponType == dweapon.Draco))
+        if ((col.CompareTag("enemy_01_01")) || (col.CompareTag("adddead")))
         {
-            if ((col.CompareTag("enemy_01_01")) || (col.CompareTag("adddead")))
+            ReportHit();
+            if ((WeaponType == dweapon.DragonBomb))
             {
-                // The cast to Vector2 drops the z component of the hit position.
-                functionCall.WeaponPosition = (Vector2)transform.position;
-                transform.gameObject.SetActiveRecursively(false);
-            }
-            else if ((col.CompareTag("wall"))) transform.gameObject.SetActiveRecursively(false);
-        }
-        if ((WeaponType == dweapon.DragonBomb))
-        {
-            if ((col.CompareTag("enemy_01_01")) || (col.CompareTag("adddead")))
-            {
-                functionCall.WeaponPosition = (Vector2)transform.position;
                 BombSound();
                 ColliderSpawn();
-                transform.gameObject.SetActiveRecursively(false);
             }
-            else if ((col.CompareTag("wall"))) transform.gameObject.SetActiveRecursively(false);
+            transform.gameObject.SetActiveRecursively(false);
         }
+        else if ((col.CompareTag("wall"))) transform.gameObject.SetActiveRecursively(false);
+    }
+
+    public virtual void ReportHit()
+    {
+        // The cast to Vector2 drops the z component of the hit position. The attribute is
+        // recorded with it, so both describe the projectile that actually hit.
+        functionCall.WeaponPosition = (Vector2)transform.position;
+        functionCall.dWeaponAttribute = AttributeCode();
     }
 
     public virtual IEnumerator respawn()
@@ -99,4 +108,17 @@
     {
         ((sound_shoot)functionCall.monsterSound[4].GetComponent(typeof(sound_shoot))).Pangsound_m();
     }
+
+    public virtual int AttributeCode()
+    {
+        // Codes are none 0, posion 1, frost 2, fire 3, dark 4.
+        switch (WeaponAttri)
+        {
+            case dweaponattri.posion: return 1;
+            case dweaponattri.frost: return 2;
+            case dweaponattri.fire: return 3;
+            case dweaponattri.dark: return 4;
+            default: return 0;
+        }
+    }
 }
